Printing a large page document spends a sheet on every tile of the printable area, even on tiles where nothing is drawn. A tall, narrow drawing on a wide page comes out with many empty sheets between the useful ones.

Sheets that would carry nothing but the background should be left out, and the total page count should match what is really printed. The order stays left to right, then down. A page with nothing on it still prints one sheet. Documents with edges keep all their sheets, and fit-to-page still gives exactly one.

The page count today is pure arithmetic. Reset divides the width and height of _totalRec by the printable size in totalSize, rounds both up and multiplies them. Nothing in that calculation looks at _elements, although FetchElements has already filled the collection by then. So a tile that no element meets costs a sheet like any other, and _totalPages promises that sheet to whoever asks.

MoveNext has the same blindness. It raises _currPage, adds one tile width to _currRec.X, and when that reaches _totalRec.Right it goes back to the left edge and down one tile height. The position depends only on the previous position, so there is no natural point at which a tile can be passed over. The count in Reset and the walk in MoveNext are also two separate expressions of one grid, which agree only because both assume that every cell is printed.

Take an area of 2000x2500 at the origin with tiles of 800x1000, and one element covering X 50 to 700 and Y 50 to 2300. The present lines give 3 * 3 = 9 pages. X goes 0, 800, 1600, and at 2400 it returns to 0 while Y becomes 1000. Six of the nine sheets, those at X 800 and 1600, have no element on them.

I could keep the stepping and let MoveNext loop until it lands on a tile with content. That fixes the walk but not the count, because _totalPages has to be known before the first sheet goes out. Reset would need its own pass over the same grid, and the two passes would have to agree for ever. Deciding once, in Reset, and keeping the outcome is simpler and leaves one source of truth.

So I build a list of rectangles, _tiles, in printing order. CreateTiles goes through rows and, inside each row, columns, using the same rounded-up divisions as now, and keeps a tile only if something would be drawn on it. _totalPages becomes the length of that list, _currRec starts as its first entry, and MoveNext reads the next entry by page index. The order for the kept tiles is exactly the present one.

For the example above the list holds the tiles at (0,0), (0,1000) and (0,2000), each 800x1000, so the count is 3. The first MoveNext makes _currPage 1 and sets _currRec to the tile at Y 1000, the second reaches Y 2000, and the third makes _currPage 3, which equals the total, so it returns false. The element still prints in full.

The test for content matters more than the grid. The header comment says that Render draws the elements that meet the current tile, and it should do so through IntersectWith on the element. I use the same call in MeetsElement, so a tile is dropped only when the drawing pass would pick no element for it. Writing my own rectangle comparison would risk disagreeing at a tile border, and then content could vanish from paper, which is far worse than a wasted sheet.

Edges need more care. The header comment says they go on top of the elements, and nothing there limits them to elements on the tile. An edge between two distant elements can cross a tile that holds no element at all. I have no sure way here to ask an Edge where it runs, so I do not guess: if any fetched element has at least one edge, every tile is kept. A question document with edges therefore prints as it does today, and one without edges gains the saving.

I considered keeping only the tiles inside the bounding box of all elements when there are edges. A routed edge can bend outside that box, so the shortcut could cut a line off without warning. Keeping every sheet is the conservative choice, and it can be tightened later if edges turn out to offer reliable bounds.

A completely blank area is the next case. The same 2000x2500 grid with no elements gives 9 sheets now, and a strict filter would give 0. A print job with no pages is probably awkward for the code driving it, and a user who prints an empty page expects something to come out. So when the grid has cells but none has content, I keep the first tile, and the count is 1.

The opposite case must stay as it is. If the margins eat the whole width, _totalRec.Width can be 0, the column count is 0 and there are 0 pages today. The fallback must not turn that into a sheet, so it applies only when both columns and rows are above zero. The list is then empty, and _currRec keeps the empty rectangle that Reset gave it at the start.

Fit-to-page stays apart. It already replaces the tile with _totalRec and forces one page, after a grid count that is thrown away. I put it in its own branch where the list holds just _totalRec, and the zoom calculation keeps its arguments. That branch does not ask whether there is content, so it yields exactly one page as before, and the other branch owns the grid alone.

A page document creates this renderer with its parent's print manager and itself, and the constructor does not change, so that call keeps working. What a caller does notice is a smaller TotalPages for sparse pages, and that a page index no longer tells the row and column by division. Any code that assumes a full grid still has to be checked. Testing each tile against each element in Reset is a small cost beside drawing a sheet. It also fixes the choice at Reset, so elements moved afterwards need another Reset, which is already true of the fetched collection.

Tests should pin the sparse example at 3 pages with those three tile positions in that order, and a densely filled area at its full 9. They should also cover a blank area giving 1, a zero-width area giving 0, fit-to-page giving 1, and a question document with one edge keeping all 9. One more check is worth having: after the last page MoveNext returns false, and calling it again still returns false without touching the list.

@@ -1,11 +1,12 @@
 /*
  * Splits a page document's printable area into tiles the size of one sheet and prints one tile per
  * call to Render. Reset gathers the page's graphic elements and, for question documents, their
- * edges. It then works out the whole area, the first tile, the page count and, in fit-to-page
- * mode, a zoom factor. Render draws the elements that meet the current tile into an offscreen
+ * edges. It then works out the whole area, the tiles that get a sheet, the page count and, in
+ * fit-to-page mode, a zoom factor. Tiles on which nothing would be drawn get no sheet. Render
+ * draws the elements that meet the current tile into an offscreen
  * bitmap, draws the edges over them, and copies the bitmap into the clipped printable area of the
- * printer graphics. MoveNext steps the tile left to right, then down a row, and Render, MoveNext
- * and TotalPages all throw until the base reports Initialized.
+ * printer graphics. MoveNext takes the next kept tile, left to right, then down a row, and Render,
+ * MoveNext and TotalPages all throw until the base reports Initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         Rectangle _totalRec;
         Rectangle _currRec;
         /// <summary>
+        /// Tiles that get a sheet, in printing order; the current page prints _tiles[_currPage].
+        /// </summary>
+        List<Rectangle> _tiles;
+        /// <summary>
         /// Set to -1 at the start of Reset and to their real values at its end.
         /// </summary>
         int _totalPages;
@@ -86,6 +91,68 @@
             _elements = new GraphicElementsCollection(_visuals.Count);
             for (int i = 0; i < _visuals.Count; i++)
                 _elements.Add(_visuals[i].Host as GraphicElementBase);
+        }
+
+        /// <summary>
+        /// Cuts the whole area into tiles of the given size, left to right, then down a row, and
+        /// returns those on which something would be drawn.
+        /// </summary>
+        private List<Rectangle> CreateTiles(Size tileSize)
+        {
+            int columns = (int)Math.Ceiling((float)this._totalRec.Width / (float)tileSize.Width);
+            int rows = (int)Math.Ceiling((float)this._totalRec.Height / (float)tileSize.Height);
+
+            // An edge may cross a tile that no element meets, so with edges every tile is kept.
+            bool keepAll = this.HasEdges();
+            List<Rectangle> tiles = new List<Rectangle>();
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    Point location = new Point(this._totalRec.X + column * tileSize.Width, this._totalRec.Y + row * tileSize.Height);
+                    Rectangle tile = new Rectangle(location, tileSize);
+                    if (keepAll || this.MeetsElement(tile))
+                        tiles.Add(tile);
+                }
+            }
+
+            // A page with nothing on it still prints its first tile.
+            if (tiles.Count == 0 && columns > 0 && rows > 0)
+                tiles.Add(new Rectangle(this._totalRec.Location, tileSize));
+
+            return tiles;
+        }
+
+        /// <summary>
+        /// Uses the same test as Render, so a tile is left out only if Render would skip every
+        /// element on it.
+        /// </summary>
+        private bool MeetsElement(Rectangle tile)
+        {
+            for (int i = 0; i < this._elements.Count; i++)
+            {
+                if (this._elements[i].IntersectWith(tile))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether any fetched element has at least one edge to draw.
+        /// </summary>
+        private bool HasEdges()
+        {
+            if (this._edges == null || this._edges.Count == 0)
+                return false;
+
+            for (int i = 0; i < this._elements.Count; i++)
+            {
+                List<Edge> edges;
+                if (this._edges.TryGetValue(this._elements[i].EID, out edges) && edges.Count > 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -270,16 +337,11 @@
                 return false;
 
             this._currPage++;
-            // Steps one tile width to the right and wraps at the right edge. For example, with a
-            // total width of 2000 and a tile width of 800, X goes 0, 800, 1600, then 2400 ≥ 2000,
-            // so X returns to the left edge and Y moves down one tile height.
-            this._currRec.X += this._currRec.Width;
-
-            if (this._currRec.X >= this._totalRec.Right)
-            {
-                this._currRec.X = this._totalRec.X;
-                this._currRec.Y += this._currRec.Height;
-            }
+            // The tiles are already in printing order with the blank ones left out. Past the last
+            // page there is no tile to take, and Render refuses that page index.
+            if (this.HasMore)
+                this._currRec = this._tiles[this._currPage];
+
             // Returns false after the last tile so the caller stops asking for pages.
             return this.HasMore;
         }
@@ -315,6 +377,7 @@
             this._elements = null;
             this._totalRec = Rectangle.Empty;
             this._currRec = Rectangle.Empty;
+            this._tiles = null;
             this._totalPages = -1;
             this._currPage = -1;
             this._sizeSettings = null;
@@ -353,23 +416,26 @@
                 }
             }
 
-            // The first tile starts at the print area's corner and is one printable area in size.
-            this._currRec = new Rectangle(this._totalRec.Location, totalSize);
-
-            // Pages are columns times rows, each rounded up; a 2000x2500 area with 800x1000 tiles
-            // gives 3 * 3 = 9 pages.
-            this._totalPages =
-                (int)Math.Ceiling((float)this._totalRec.Width / (float)totalSize.Width) * (int)Math.Ceiling((float)this._totalRec.Height / (float)totalSize.Height);
-
             if (this.PrintingSystem.FitToPage)
             {
                 // Fit-to-page scales the page rectangle into the printable size less one pixel
                 // each way, then prints the whole area as a single tile on one page.
                 this._zoomFactor = FitTo(this._sizeSettings.RectangleInPixels.Size, totalSize - new Size(1, 1));
 
-                this._currRec = this._totalRec;
-                this._totalPages = 1;
-            }
+                this._tiles = new List<Rectangle>();
+                this._tiles.Add(this._totalRec);
+            }
+            else
+            {
+                // Each tile is one printable area in size. A 2000x2500 area with 800x1000 tiles
+                // has 3 * 3 = 9 tiles, and gives fewer pages when some of them are blank.
+                this._tiles = this.CreateTiles(totalSize);
+            }
+
+            this._totalPages = this._tiles.Count;
+            if (this._totalPages > 0)
+                this._currRec = this._tiles[0];
+
             // Printing starts at the first page, and the base reset runs last, after the layout is
             // ready.
             this._currPage = 0;
